The high-speed scrambling-code and additional-UARFCN lookups for secondary cell elements produce at most one entry. Even so, every call builds a growable list, including when the element carries neither a new configuration nor a continue marker. These lookups probably run for every decoded element, so that garbage adds up in long decoding sessions.

Make all eight overloads allocate no more than their result needs, and nothing for an empty result. Entries, precedence and the never-null promise must stay as they are. The returned object may stop being a List, and empty results may be shared between calls.

All eight methods have the same shape. Each creates a List of tuples on entry, tests OptionalnewConfiguration, then Optionalcontinue_, adds at most one tuple, and returns the list. The two branches are joined by an else, so a second entry is impossible. A List exists to handle a count that is not known in advance, and here the count is known the moment a branch is taken.

The cost is easy to follow from the code. The list object is allocated before anything is tested, so an element with neither option still pays for it. When a branch does add an entry, the first Add makes the list allocate a backing array, which by default has room for four items, and only one slot is ever used. A filled result therefore takes a list, a four-slot array and the tuple, where an array of one and the tuple would do. None of this is expensive once, but these are extension methods on decoded message elements, so they probably run once per element per message over large captures. I have no measurements; the case rests on the allocations themselves.

The declared return type is IReadOnlyList, and a single-dimensional array already converts to that interface. So each branch can return a one-element array directly, and the fall-through can return Array.Empty for the tuple type. Array.Empty hands back one cached instance per element type, so after first use the empty case allocates nothing. The tuple type is inferred from the same Tuple.Create calls as today, so no casts or new conversions are needed.

The smaller alternative is to keep the list and give it a capacity of one. That trims the backing array but leaves the list object in every call, including the empty one, which is the most wasteful case. Moving the list creation into the branches would fix the empty case but still use two objects to hold one item. Returning arrays addresses both with less code.

I also consider sharing one prebuilt SameAsBefore result, since its content is always the type's InvalidValue. I leave that out. An array holding an entry can be written to by anyone who casts it back, and a shared one would carry such a write into every later call. An empty array has no slot to overwrite, so sharing it is safe. The remaining cost of the continue case is one small array and one tuple, which is acceptable.

Take an r9 element whose new configuration decodes to primary scrambling code 100. Today the caller gets a List with Count 1 holding the pair of New and ScramblingCode 100, backed by four slots. Afterwards it gets an array with Count 1 holding the same pair. For the UARFCN overloads, a decoded 10700 still gives New with Uarfcn 10700. The cast to short and the false passed to the ScramblingCode constructor stay untouched, because they decide values and this work is only about the container.

Now take an element with neither option. Today each call returns a new List with Count 0, and two calls return two different objects. Afterwards both calls return the same empty array, still with Count 0 and still not null. An element that carries both options keeps reporting only the new configuration, because the first branch now returns before the continue marker matters, which matches what the else does today.

The visible difference is the runtime type. Code that reads the result through the interface, by Count, index or foreach, behaves as before. Code that casts the result to List, or appends to it after such a cast, would stop working. The methods are internal and promise a read-only list, so such use is unlikely, but it is worth a search of the assembly. Array.Empty also needs .NET Framework 4.6 or later, so the project's target framework still has to be checked.

The treatment should cover both groups and all four element forms. The overloads are meant to report identically for equal content, and leaving some on lists would make the returned type depend on the revision for no reason. In the base scrambling-code method, the comment about a fresh list on each call becomes false, so it has to describe the exact-size array and the shared empty result instead. The comments about branch order and about an empty list instead of null remain correct.

Tests should pin the results for each overload: one New entry with the decoded value, one SameAsBefore entry with InvalidValue, New alone when both options are present, and a non-null result with Count 0 when neither is. For the performance side, asserting that two empty results from the same overload are the same reference is cheap and stable. I would not assert on the concrete type of a filled result, since the interface is the contract and the container should stay free to change.

@@ -24,9 +24,8 @@
         // Return parameter is flattened to Tuple<ConfigType, ScramblingCode> for each cell.
         internal static IReadOnlyList<Tuple<ConfigurationType, ScramblingCode>> GetHighSpeedScramblingCodes(this IeDL_SecondaryCellInfoFDD ie)
         {
-            // A fresh list is built on each call. It ends with zero or one entry, because at most
-            // one of the two branches below adds anything.
-            var result = new List<Tuple<ConfigurationType, ScramblingCode>>();
+            // The result holds zero or one entry, so each branch returns an array of exactly that
+            // size. The empty result is a shared instance and costs no allocation per call.
 
             // The new configuration is tested before the continue marker, so an element that
             // carries both reports only the new configuration.
@@ -37,80 +36,72 @@
                 // false is always passed as the second constructor argument. For example, a
                 // decoded code of 100 becomes the pair (New, ScramblingCode 100).
                 var scramblingCode = new ScramblingCode((short)newConfig.primaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode, false);
-                result.Add(Tuple.Create(ConfigurationType.New, scramblingCode));
+                return new[] { Tuple.Create(ConfigurationType.New, scramblingCode) };
             }
             else if (ie.Optionalcontinue_ != null)
             {
                 // Continue carries no code of its own, so the InvalidValue sentinel fills the
                 // slot. The SameAsBefore tag, not the code, is what marks this entry.
-                result.Add(Tuple.Create(ConfigurationType.SameAsBefore, ScramblingCode.InvalidValue));
+                return new[] { Tuple.Create(ConfigurationType.SameAsBefore, ScramblingCode.InvalidValue) };
             }
             // When neither option is present the caller gets an empty list, never null.
-            return result;
+            return Array.Empty<Tuple<ConfigurationType, ScramblingCode>>();
         }
         // Return parameter is flattened to Tuple<ConfigType, ScramblingCode> for each cell.
         internal static IReadOnlyList<Tuple<ConfigurationType, ScramblingCode>> GetHighSpeedScramblingCodes(this IeDL_SecondaryCellInfoFDD_r9 ie)
         {
-            var result = new List<Tuple<ConfigurationType, ScramblingCode>>();
-
             // The r9 element is handled exactly like the base overload, with the same branch order
             // and the same sentinel.
             if (ie.OptionalnewConfiguration != null)
             {
                 var newConfig = ie.OptionalnewConfiguration;
                 var scramblingCode = new ScramblingCode((short)newConfig.primaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode, false);
-                result.Add(Tuple.Create(ConfigurationType.New, scramblingCode));
+                return new[] { Tuple.Create(ConfigurationType.New, scramblingCode) };
             }
             else if (ie.Optionalcontinue_ != null)
             {
-                result.Add(Tuple.Create(ConfigurationType.SameAsBefore, ScramblingCode.InvalidValue));
+                return new[] { Tuple.Create(ConfigurationType.SameAsBefore, ScramblingCode.InvalidValue) };
             }
-            return result;
+            return Array.Empty<Tuple<ConfigurationType, ScramblingCode>>();
         }
         // Return parameter is flattened to Tuple<ConfigType, ScramblingCode> for each cell.
         internal static IReadOnlyList<Tuple<ConfigurationType, ScramblingCode>> GetHighSpeedScramblingCodes(this IeDL_SecondaryCellInfoFDD_r10 ie)
         {
-            var result = new List<Tuple<ConfigurationType, ScramblingCode>>();
-
             // The r10 element uses the same new-then-continue precedence as the other overloads.
             if (ie.OptionalnewConfiguration != null)
             {
                 var newConfig = ie.OptionalnewConfiguration;
                 var scramblingCode = new ScramblingCode((short)newConfig.primaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode, false);
-                result.Add(Tuple.Create(ConfigurationType.New, scramblingCode));
+                return new[] { Tuple.Create(ConfigurationType.New, scramblingCode) };
             }
             else if (ie.Optionalcontinue_ != null)
             {
-                result.Add(Tuple.Create(ConfigurationType.SameAsBefore, ScramblingCode.InvalidValue));
+                return new[] { Tuple.Create(ConfigurationType.SameAsBefore, ScramblingCode.InvalidValue) };
             }
-            return result;
+            return Array.Empty<Tuple<ConfigurationType, ScramblingCode>>();
         }
         // Return parameter is flattened to Tuple<ConfigType, ScramblingCode> for each cell.
         internal static IReadOnlyList<Tuple<ConfigurationType, ScramblingCode>> GetHighSpeedScramblingCodes(this IeDL_SecondaryCellInfoFDD_r11 ie)
         {
-            var result = new List<Tuple<ConfigurationType, ScramblingCode>>();
-
             // The r11 element follows the same rule, so all four revisions report identically for
             // equal content.
             if (ie.OptionalnewConfiguration != null)
             {
                 var newConfig = ie.OptionalnewConfiguration;
                 var scramblingCode = new ScramblingCode((short)newConfig.primaryCPICH_Info.primaryScramblingCode.PrimaryScramblingCode, false);
-                result.Add(Tuple.Create(ConfigurationType.New, scramblingCode));
+                return new[] { Tuple.Create(ConfigurationType.New, scramblingCode) };
             }
             else if (ie.Optionalcontinue_ != null)
             {
-                result.Add(Tuple.Create(ConfigurationType.SameAsBefore, ScramblingCode.InvalidValue));
+                return new[] { Tuple.Create(ConfigurationType.SameAsBefore, ScramblingCode.InvalidValue) };
             }
-            return result;
+            return Array.Empty<Tuple<ConfigurationType, ScramblingCode>>();
         }
         // Return parameter is flattened to Tuple<ConfigType, Uarfcn> for each cell.
         internal static IReadOnlyList<Tuple<ConfigurationType, Uarfcn>> GetHighSpeedAdditionalUarfcns(this IeDL_SecondaryCellInfoFDD ie)
         {
             // This is the UARFCN counterpart of the scrambling-code overloads. Branch selection is
             // the same, but the value is read from uarfcn_DL of the new configuration.
-            var result = new List<Tuple<ConfigurationType, Uarfcn>>();
-
             if (ie.OptionalnewConfiguration != null)
             {
                 var newConfig = ie.OptionalnewConfiguration;
@@ -118,71 +109,65 @@
                 // range would not keep its value through this cast. For example, a decoded 10700
                 // becomes the pair (New, Uarfcn 10700).
                 var uarfcn = new Uarfcn((short)newConfig.uarfcn_DL.UARFCN);
-                result.Add(Tuple.Create(ConfigurationType.New, uarfcn));
+                return new[] { Tuple.Create(ConfigurationType.New, uarfcn) };
             }
             else if (ie.Optionalcontinue_ != null)
             {
                 // SameAsBefore is paired with Uarfcn.InvalidValue because continue supplies no
                 // frequency.
-                result.Add(Tuple.Create(ConfigurationType.SameAsBefore, Uarfcn.InvalidValue));
+                return new[] { Tuple.Create(ConfigurationType.SameAsBefore, Uarfcn.InvalidValue) };
             }
-            return result;
+            return Array.Empty<Tuple<ConfigurationType, Uarfcn>>();
         }
         // Return parameter is flattened to Tuple<ConfigType, Uarfcn> for each cell.
         internal static IReadOnlyList<Tuple<ConfigurationType, Uarfcn>> GetHighSpeedAdditionalUarfcns(this IeDL_SecondaryCellInfoFDD_r9 ie)
         {
-            var result = new List<Tuple<ConfigurationType, Uarfcn>>();
-
             // In the r9 form the downlink UARFCN is taken from the new configuration in the same
             // way.
             if (ie.OptionalnewConfiguration != null)
             {
                 var newConfig = ie.OptionalnewConfiguration;
                 var uarfcn = new Uarfcn((short)newConfig.uarfcn_DL.UARFCN);
-                result.Add(Tuple.Create(ConfigurationType.New, uarfcn));
+                return new[] { Tuple.Create(ConfigurationType.New, uarfcn) };
             }
             else if (ie.Optionalcontinue_ != null)
             {
-                result.Add(Tuple.Create(ConfigurationType.SameAsBefore, Uarfcn.InvalidValue));
+                return new[] { Tuple.Create(ConfigurationType.SameAsBefore, Uarfcn.InvalidValue) };
             }
-            return result;
+            return Array.Empty<Tuple<ConfigurationType, Uarfcn>>();
         }
         // Return parameter is flattened to Tuple<ConfigType, Uarfcn> for each cell.
         internal static IReadOnlyList<Tuple<ConfigurationType, Uarfcn>> GetHighSpeedAdditionalUarfcns(this IeDL_SecondaryCellInfoFDD_r10 ie)
         {
-            var result = new List<Tuple<ConfigurationType, Uarfcn>>();
-
             // The r10 form repeats the same two-branch check.
             if (ie.OptionalnewConfiguration != null)
             {
                 var newConfig = ie.OptionalnewConfiguration;
                 var uarfcn = new Uarfcn((short)newConfig.uarfcn_DL.UARFCN);
-                result.Add(Tuple.Create(ConfigurationType.New, uarfcn));
+                return new[] { Tuple.Create(ConfigurationType.New, uarfcn) };
             }
             else if (ie.Optionalcontinue_ != null)
             {
-                result.Add(Tuple.Create(ConfigurationType.SameAsBefore, Uarfcn.InvalidValue));
+                return new[] { Tuple.Create(ConfigurationType.SameAsBefore, Uarfcn.InvalidValue) };
             }
-            return result;
+            return Array.Empty<Tuple<ConfigurationType, Uarfcn>>();
         }
         // Return parameter is flattened to Tuple<ConfigType, Uarfcn> for each cell.
         internal static IReadOnlyList<Tuple<ConfigurationType, Uarfcn>> GetHighSpeedAdditionalUarfcns(this IeDL_SecondaryCellInfoFDD_r11 ie)
         {
-            var result = new List<Tuple<ConfigurationType, Uarfcn>>();
-
             // The r11 form repeats the same two-branch check.
             if (ie.OptionalnewConfiguration != null)
             {
                 var newConfig = ie.OptionalnewConfiguration;
                 var uarfcn = new Uarfcn((short)newConfig.uarfcn_DL.UARFCN);
-                result.Add(Tuple.Create(ConfigurationType.New, uarfcn));
+                return new[] { Tuple.Create(ConfigurationType.New, uarfcn) };
             }
             else if (ie.Optionalcontinue_ != null)
             {
-                result.Add(Tuple.Create(ConfigurationType.SameAsBefore, Uarfcn.InvalidValue));
+                return new[] { Tuple.Create(ConfigurationType.SameAsBefore, Uarfcn.InvalidValue) };
             }
             // An element with neither option gives an empty list here as well.
-            return result;
+            return Array.Empty<Tuple<ConfigurationType, Uarfcn>>();
         }
     }
 }
